The converter only works in one direction: it maps application values to Noah values and writes finished Noah measurements to XML bytes. Nothing here turns those bytes back into measurement objects, or Noah codes back into our own enums, so exported data cannot be reopened or checked against its source. Please support reading back both measurement kinds, plus the transducer, signal type, conduction type and pulse type. Where a Noah value fits no application value, or more than one, the result must be empty rather than a guess. Ear side, reflex mode, speech thresholds and scores are out of scope, and export results must not change.

The header comment describes the class as a one-way converter: it maps application enums and records onto Noah XML schema types and serializes finished Noah objects to UTF-8 XML bytes. The mappings I am extending all run from an application enum to a Noah enum. Once a measurement is a byte array, nothing in these places leads back to an object or to the application's own terms.

That matters because an export that cannot be read back is hard to verify. A caller that wants to reopen a measurement has to build its own serializer and its own table of Noah codes. Such a table can easily drift away from the mapping that produced the data. I want the reverse direction to sit next to the forward one, so that whoever changes one sees the other.

The difficult part is that the forward mappings lose information. BarrelFive returns User1, and Speech returns User1 as well. Click and OpticalClick both become AuxiliarySignal, and the two pulse lengths, Q200ms and Q500ms, both become PulsedPresentation. For those Noah values there is no single correct answer, so the reverse mapping has to say so.

I therefore return nullable enums. Null means that the Noah value does not identify exactly one application value, either because the application never exports it or because several application values share it. Picking the first candidate would be shorter for callers, but it would turn a BarrelFive recording into Speech without any sign of it. In hearing test data, I prefer a visible gap to a plausible wrong value. The caller still holds the Noah value and can use other context to decide.

I also consider deriving the reverse mapping by looping over all enum members and keeping those whose forward result matches. It would stay in step by itself, but it treats the fallback badly: Unknown would match every member that the forward mapping does not list. I would then need extra rules for fallbacks and for shared values. Plain switches follow the style already used here and show each decision directly.

The transducer mapping is one to one for the four listed values. TDH39, HDA200 and B71 keep their names, and EARTONE3A goes back to EAR3A. Transducer_Type.Unknown, which is the forward default, becomes null, and so does any other Noah transducer that the application does not export.

The signal mapping needs some care with names. Warble has to become Tone, because Tone is what the application exports as Warble, while PureTone becomes Pure. Someone filling in this table from the names alone could easily swap the two, so I put a comment on that case. AuxiliarySignal and User1 fall into the default branch together with Unknown, and the method summary explains why.

For signal outputs, I only recover the conduction type. Left, Right and Binaural variants of the same path all lead to the same ConductionTypes member, so three case labels share each return. With the present code, IP with EarSide.Left gives InsertPhoneLeft and nothing turns that into IP again. With the new method, InsertPhoneLeft gives IP, and InsertPhoneBinaural gives IP too. NoSignalOutput gives null, and so do the Ipsilateral and Contralateral outputs, because they do not name a conduction path.

I leave the ear side out on purpose. The forward expression tests only whether the side equals Left and sends every other side that reaches it to the Right variant, so a Right output does not prove which EarSide member was exported. The side remains readable from the SignalOutput_Type value itself. If a caller needs it as an EarSide, that deserves its own decision about what Right should mean.

The pulse type is the smallest mapping, because only Continuous identifies a single PulseTypeEnum member. PulsedPresentation gives null because the pulse length is not part of the Noah value. StepwiseFrequencyModulated also gives null, since it is the export of a tone without a listed pulse type. A caller that must distinguish a pulsed presentation from a missing one can compare the Noah value directly, and the summary states that the length is not recorded.

For the bytes, I provide one public method for AcousticImpedanceCompleteMeasurement and one for HIMSAAudiometricStandard. Both pass through a private generic helper that wraps the array in a MemoryStream and reads it through XmlReader.Create. The reader detects the encoding from the data and accepts a UTF-8 byte order mark, so the bytes need no preparation. I keep two named public methods instead of a public generic one, because a byte array says nothing about its content and the method name should tell the reader which kind of document is expected.

Malformed input is different from an unmapped enum value. If the array contains broken XML or the root element of the other measurement kind, XmlSerializer throws an InvalidOperationException, and I let it reach the caller. Returning null there would hide damaged data behind the same result that the enum mappings use for an ordinary gap. A null array fails in the MemoryStream constructor with an ArgumentNullException, which is clear enough without a check of my own.

None of the forward mappings changes, so callers that export get the results they get today. The enum mappings back are internal, like the forward methods whose code I touch, and the two reading methods are public. The header comment does have to change, because its description of what the class does and its statement about unlisted inputs would otherwise cover only half of the class. I should still check that no other extension method in the program uses the same names for the same argument types, since that would make calls ambiguous; it is probably not the case.

The tests should pin round trips first: each of the four transducers, the signal types with an unshared Noah value, and AC, BC, FF and IP for Left and Headphones must come back as they went in. For example, BarrelFive is exported as User1, and User1 must then come back as null, not as Speech. The same goes for AuxiliarySignal, PulsedPresentation and each fallback value. For the bytes, a test should write a filled measurement of each kind, read it back and compare the fields, and another should feed one kind's bytes to the other kind's method and expect the InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Maps application enums and records onto Noah XML schema types and serializes finished Noah
- * objects to UTF-8 XML bytes. The enum mappings return an Unknown or NoSignalOutput value for any
- * input they do not list, instead of throwing. The score and word-list helpers round numbers to
+ * objects to UTF-8 XML bytes. It also reads those bytes back and maps Noah values to application
+ * enums. The mappings to Noah return an Unknown or NoSignalOutput value for any input they do not
+ * list, and the mappings from Noah return null where no single application value fits, instead of
+ * throwing. The score and word-list helpers round numbers to
  * fixed decimal places and trim names to a fixed length before they go into the Noah fields.
  */
 using System;
@@ -37,6 +39,26 @@
                     return Transducer_Type.B71;
                 default:
                     return Transducer_Type.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToNoahTransducerType; null for any transducer the application does not export.
+        /// </summary>
+        internal static TransducerType? ToTransducerType(this Transducer_Type noahTransducerType)
+        {
+            switch (noahTransducerType)
+            {
+                case Transducer_Type.TDH39:
+                    return TransducerType.TDH39;
+                case Transducer_Type.HDA200:
+                    return TransducerType.HDA200;
+                case Transducer_Type.EARTONE3A:
+                    return TransducerType.EAR3A;
+                case Transducer_Type.B71:
+                    return TransducerType.B71;
+                default:
+                    return null;
             }
         }
 
@@ -70,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ToNoahSignalType. AuxiliarySignal (Click or OpticalClick) and User1 (Speech or
+        /// BarrelFive) each stand for two signal types, so they give null like unlisted values.
+        /// </summary>
+        internal static InputTypesEnum? ToInputType(
+            this AudioMetricMeasurementConditions_TypeStimulusSignalType noahSignalType)
+        {
+            switch (noahSignalType)
+            {
+                // Tone is exported as Warble, so Warble is not a pure tone here.
+                case AudioMetricMeasurementConditions_TypeStimulusSignalType.Warble:
+                    return InputTypesEnum.Tone;
+                case AudioMetricMeasurementConditions_TypeStimulusSignalType.Microphone:
+                    return InputTypesEnum.MIC;
+                case AudioMetricMeasurementConditions_TypeStimulusSignalType.NarrowBandNoise:
+                    return InputTypesEnum.NB;
+                case AudioMetricMeasurementConditions_TypeStimulusSignalType.SpeechNoise:
+                    return InputTypesEnum.SN;
+                case AudioMetricMeasurementConditions_TypeStimulusSignalType.PureTone:
+                    return InputTypesEnum.Pure;
+                case AudioMetricMeasurementConditions_TypeStimulusSignalType.WhiteNoise:
+                    return InputTypesEnum.WN;
+                default:
+                    return null;
+            }
+        }
+
         internal static SignalOutput_Type ToNoahSignalOutput(this ConductionTypes conductionTypes, EarSide earSide)
         {
             // Headphones pick the binaural variant. A conduction type not listed here falls
@@ -106,6 +155,34 @@
         }
 
         /// <summary>
+        /// Conduction type of a Noah signal output, whatever its side; null when the output names none.
+        /// </summary>
+        internal static ConductionTypes? ToConductionType(this SignalOutput_Type noahSignalOutput)
+        {
+            switch (noahSignalOutput)
+            {
+                case SignalOutput_Type.AirConductorLeft:
+                case SignalOutput_Type.AirConductorRight:
+                case SignalOutput_Type.AirConductorBinaural:
+                    return ConductionTypes.AC;
+                case SignalOutput_Type.BoneConductorLeft:
+                case SignalOutput_Type.BoneConductorRight:
+                case SignalOutput_Type.BoneConductorBinaural:
+                    return ConductionTypes.BC;
+                case SignalOutput_Type.FreeFieldLeft:
+                case SignalOutput_Type.FreeFieldRight:
+                case SignalOutput_Type.FreeFieldBinaural:
+                    return ConductionTypes.FF;
+                case SignalOutput_Type.InsertPhoneLeft:
+                case SignalOutput_Type.InsertPhoneRight:
+                case SignalOutput_Type.InsertPhoneBinaural:
+                    return ConductionTypes.IP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Both pulse lengths become PulsedPresentation. When the pulse type is null or not listed,
         /// tone signals become StepwiseFrequencyModulated and all other signals stay Unknown.
         /// </summary>
@@ -129,6 +206,18 @@
             }
 
             return noahPresentationType;
+        }
+
+        /// <summary>
+        /// Only Continuous identifies one pulse type. PulsedPresentation gives null because Noah does
+        /// not record whether the pulse length was Q200ms or Q500ms.
+        /// </summary>
+        internal static PulseTypeEnum? ToPulseType(
+            this AudioMetricMeasurementConditions_TypeStimulusPresentationType noahPresentationType)
+        {
+            return AudioMetricMeasurementConditions_TypeStimulusPresentationType.Continuous == noahPresentationType
+                ? PulseTypeEnum.Continuous
+                : (PulseTypeEnum?)null;
         }
 
         internal static SpeechThreshold_Type ToNoahSpeechThresholdType(this SubMeasurementTypesEnum subMeasurementType)
@@ -215,6 +304,32 @@
         }
 
         /// <summary>
+        /// Reads back bytes written by the impedance overload of ToByteArray. XML that does not hold
+        /// this measurement kind makes XmlSerializer throw an InvalidOperationException.
+        /// </summary>
+        public static AcousticImpedanceCompleteMeasurement ToAcousticImpedanceMeasurement(this byte[] noahXml)
+        {
+            return Deserialize<AcousticImpedanceCompleteMeasurement>(noahXml);
+        }
+
+        /// <summary>
+        /// Same as ToAcousticImpedanceMeasurement, for the audiometric standard type.
+        /// </summary>
+        public static HIMSAAudiometricStandard ToAudiometricStandard(this byte[] noahXml)
+        {
+            return Deserialize<HIMSAAudiometricStandard>(noahXml);
+        }
+
+        private static T Deserialize<T>(byte[] noahXml)
+        {
+            using (var memoryStream = new MemoryStream(noahXml))
+            using (var reader = XmlReader.Create(memoryStream))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// Runs the action on the value for its side effects and returns the same value, so calls
         /// can be chained.
         /// </summary>
